The build-facility objective does not cope with being assigned or unassigned more than once. If it is assigned to the same Phoenix faction twice, it reacts to every facility change twice. If it is moved to another Phoenix faction, it keeps listening to the old one. Once unassigned, it still reports completion from the faction it no longer belongs to. An unassignment that arrives before any assignment crashes. The objective should follow exactly one faction at a time and stop tracking cleanly when released, so completion checks stay tied to its current owner.

Today OnAssignedToFaction does two things whenever it gets a GeoPhoenixFaction. It overwrites _faction and adds OnFactionFacilityStateChanged to that faction's OnFactionFacilityStateChanged event. It never looks at what _faction held before. OnUnassignedFromFaction checks only that the argument is a GeoPhoenixFaction. It then removes the handler from _faction, whichever faction that is, and leaves _faction set. IsCompleted returns false only while _faction is null; otherwise it scans that faction's bases. The whole lifecycle assumes exactly one assignment followed by exactly one matching unassignment.

Several realistic sequences break that assumption. First, assigning twice to the same faction P subscribes the handler twice. A single facility becoming Functioning then calls CheckObjectiveCompletion twice. Second, assigning to P and then to another Phoenix faction Q leaves the P subscription alive, while _faction points at Q. A later unassign from Q removes the Q handler, but P keeps calling into the objective indefinitely. Third, an unassign with a GeoPhoenixFaction argument before any assignment dereferences a null _faction and throws. This can happen after loading, because _faction is not serialized. Fourth, after a proper unassign, _faction still holds the old faction. IsCompleted can therefore return true for an objective that no longer belongs to anyone. The header only promises that an objective not yet assigned reports false.

Example one: assign to P, then to P again, then P finishes a matching facility. Today the handler runs twice and CheckObjectiveCompletion runs twice. Afterwards it should run once. Example two: assign to P while P already has a Functioning facility of _facilityDef, then unassign from P and ask IsCompleted. Today the answer is true, because _faction still references P. Afterwards the answer is false, because _faction is cleared.

In OnAssignedToFaction I keep the existing `is`-then-cast style. I cast into a local and compare it with _faction. If they are the same, the objective already listens there and I return without subscribing again. If a different faction is tracked, I unsubscribe from it first, then store and subscribe to the new one. That keeps the invariant that _faction is the only faction carrying our handler.

An alternative is to always do `-=` before `+=` on the new faction. Removing a handler that is not attached is harmless, so that would fix the double subscription on the same faction. It would not release a previous, different faction, though. The explicit comparison states the intent more clearly, and it covers both cases.

In OnUnassignedFromFaction, unassignment should take effect only when the argument is the faction actually being tracked. If _faction is null, or the argument is some other faction, there is nothing to release, so the method simply returns. This also removes the null dereference. When it does match, the method unsubscribes and sets _faction to null, which makes IsCompleted return false again. Ignoring a mismatched unassign, rather than unsubscribing from whatever _faction holds, matters for the move-to-Q case. A late unassign addressed to P must not tear down the listener that now belongs to Q.

One more gap remains even with correct bookkeeping. A multicast event invokes a snapshot of its handler list. If another subscriber to the same event unassigns or moves this objective during that dispatch, our handler can still be called afterwards for a faction we no longer track. The handler therefore begins by ignoring notifications when _faction is null or when the sender is not _faction. The existing Def and State filter stays exactly as it is.

The header comment currently says IsCompleted is false only until OnAssignedToFaction runs. It needs to say it is also false after release, and it should describe the one-faction-at-a-time rule. GetTitle, the serialized _facilityDef, the constructors and FacilityDef are untouched. The objective system builds this objective with the Phoenix faction and later matches it by FacilityDef, and both keep working unchanged. Non-Phoenix factions are still ignored on both assign and unassign.

Tests should pin down the following:
- A double assign to one faction produces one CheckObjectiveCompletion per matching state change.
- Reassigning to a second faction stops reactions to the first.
- An unassign without a prior assign does not throw.
- An unassign from an untracked faction leaves the current listener in place.
- IsCompleted is false after unassigning, even when a Functioning matching facility exists.

@@ -2,8 +2,12 @@
  * Completes once the Phoenix faction it is assigned to has a functioning facility of the stored
  * definition in any of its bases. Only a GeoPhoenixFaction assignee is tracked: assignment keeps
  * that faction and listens for facility state changes, and a change that leaves a matching
- * facility functioning runs a completion check. The facility definition is serialized but the
- * faction reference is not, so IsCompleted returns false until OnAssignedToFaction has run.
+ * facility functioning runs a completion check. At most one faction is tracked at a time:
+ * assigning the objective again to the same faction keeps the single existing listener, and
+ * assigning it to another Phoenix faction moves the listener there. Unassignment only takes
+ * effect for the tracked faction and forgets it. The facility definition is serialized but the
+ * faction reference is not, so IsCompleted returns false until OnAssignedToFaction has run and
+ * again after OnUnassignedFromFaction.
  */
 using Base.Serialization.General;
 using PhoenixPoint.Common.Entities;
@@ -42,6 +46,8 @@
 
         public override bool IsCompleted()
         {
+            // No tracked faction: the objective was never assigned, or it has been released by
+            // OnUnassignedFromFaction and must not report progress of its former owner.
             if (_faction == null)
             {
                 return false;
@@ -57,7 +63,19 @@
             {
                 return;
             }
-            _faction = (GeoPhoenixFaction)faction;
+            GeoPhoenixFaction phoenixFaction = (GeoPhoenixFaction)faction;
+            if (_faction == phoenixFaction)
+            {
+                // Already listening to this faction; subscribing again would run every
+                // completion check twice.
+                return;
+            }
+            if (_faction != null)
+            {
+                // Moving to another faction: release the previous one so it stops notifying us.
+                _faction.OnFactionFacilityStateChanged -= OnFactionFacilityStateChanged;
+            }
+            _faction = phoenixFaction;
             _faction.OnFactionFacilityStateChanged += OnFactionFacilityStateChanged;
         }
 
@@ -67,11 +85,24 @@
             {
                 return;
             }
+            // Only the tracked faction can release the objective. Unassignment before any
+            // assignment, or from a faction the objective has since moved away from, is ignored.
+            if (_faction == null || _faction != faction)
+            {
+                return;
+            }
             _faction.OnFactionFacilityStateChanged -= OnFactionFacilityStateChanged;
+            _faction = null;
         }
 
         private void OnFactionFacilityStateChanged(GeoPhoenixFaction faction, GeoPhoenixFacility facility, GeoPhoenixFacility.FacilityState prevState)
         {
+            // A notification already being dispatched when the objective is released or moved
+            // can still arrive here; only changes in the tracked faction count.
+            if (_faction == null || faction != _faction)
+            {
+                return;
+            }
             // Other facilities and other states are ignored; IsCompleted then rechecks all bases
             // rather than trusting this one event.
             if (facility.Def == _facilityDef && facility.State == GeoPhoenixFacility.FacilityState.Functioning)
